Names shown for DRARIVEL items, groups, plugins and event types come from the plugin, and a plugin can leave them blank. Today a blank name wins over the perfectly good one stored with the configuration, so trees and event lists can show empty or half-empty labels. A blank plugin-supplied name, including one of only spaces, should count as missing: the stored name is used, or the formatter reports that it has nothing, as it does for an unknown item. A blank group or parent name should leave just the item or event name. Non-blank names must format exactly as before.

These formatters exist to turn identifiers into something an administrator can read, and most of them already have a second choice ready. FormatPluginName takes a defaultName, FormatDRARIVELEventGroup takes another, and both event type overloads end by returning eventType.Name. The second choice is only reached when an object is missing, though. If the plugin, group or event type is found, whatever text it carries is accepted.

That is the cause of the problem: each method asks whether the lookup succeeded, not whether it produced a label. The strings come from plugin code, and nothing in these lines ensures that they hold any text. A null SharedNodeName goes straight into a DRARIVELEventInfo while a usable defaultName sits unused in the parameter list.

I count null, empty and whitespace-only text all as blank, so string.IsNullOrWhiteSpace is the right test. A label made of spaces is as useless on a tree node as an empty one. CreateEventName currently uses IsNullOrEmpty for the parent name, so a parent of two spaces still goes through the DRARIVELEventType_Format resource. It should follow the same rule as everything else, and its summary has to say so.

For event types the effect is easy to trace. Take an event type whose stored Name is "Door forced open", whose plugin is loaded, and whose looked-up Message is empty, with the parent name "Doors". Today the second overload passes the empty string and "Doors" to CreateEventName, and the resource is filled with nothing where the event should be. With the new behaviour the message is rejected and the result is "Door forced open", the same answer an event type unknown to the plugin gets.

I considered putting the stored Name in the message position and still adding the parent. I prefer the plain Name because both overloads already use it whenever the plugin cannot describe the event, and a blank message is one more case of that. Inventing a third form of label would make the fallback harder to predict.

Both overloads repeat the same chain: parse GeneratorId, fetch the plugin definition, look up the event type. Adding the blank test to each copy would work, but it would leave the rule in two places that have to agree. I would rather have one private method decide whether there is a usable message and hand back the message with the plugin ID. The ID is needed because the first overload goes on to resolve the group. The ArgumentException for a null event type stays in the public methods, ahead of that call.

The first overload also chooses the parent name. When GeneratorGroupId parses as a GUID it asks FormatDRARIVELEventGroup for the live name, and otherwise it uses the stored GeneratorGroupName. That choice stays. Once FormatDRARIVELEventGroup treats a blank group name as missing, the overload receives the stored name without any extra logic. If the stored one is blank too, CreateEventName returns the message alone.

The group fix reaches a little further than its own node. I know that the event tree passes the text of an existing tree node as parentName to the second overload, and a group's node text probably comes from FormatDRARIVELEventGroup. A group with a blank live name and the stored name "Doors" gives an empty label today, and its events then lose their parent. Afterwards the group reads "Doors", and its events can be qualified with it.

FormatPluginName needs care with the icon. A plugin that is found but has no node name still has its own Icon, and that remains the right picture for it. So only the name is replaced by defaultName; the generic image stays reserved for plugins that are not found. With a SharedNodeName of "" and a defaultName of "Access plugin", the result goes from an empty name to "Access plugin", with the plugin's icon in both cases. The description of defaultName has to mention this second use.

FormatDRARIVELItem has no default name to fall back on, because it receives only the FQID string. The tree that uses it already takes the stored object name when it gets null, so a blank item name should follow the same path as an item that was not found. There is a cost: the tree also drops the image when the result is null, so such a node changes from an icon without text to text without an icon. I accept that, since the name is what identifies the node, and carrying the icon along would require a different contract with callers.

FormatDRARIVELGroup has two results to consider. For the top node, the text is built from NameMultiple alone, so a blank value leaves nothing meaningful to put in the resource. Returning null lets the tree show the stored group name. It has to return at that point and not carry on, because a system-defined folder with an empty ObjectId is meant to be named without an item lookup.

For an ordinary group, a blank item name is again treated as an item that was not found. A blank groupNode.NameMultiple is different, because the live item name is still good. I switch the format to the one showing only {1}, which mirrors what CreateEventName does when there is no parent. Returning null here would also have been a regression for the access control case, whose format never uses the group name and which works today even if that name is blank. The existing requirement that groupNode is not null stays, as a missing node is a separate question.

There are limits to what this can repair. If the stored name is blank as well, the result is still blank, since there is no better text to choose. I also do not trim names that contain real text: " Doors " is not blank and keeps its spaces, so every label that reads properly today comes out unchanged. The signatures do not change, so callers compile as they do now.

A test should cover null, empty and whitespace-only values for each plugin-supplied name, and check that a normal name gives the same text as before. For event types it should run both overloads with a blank message, and the first one also with a blank live group name and a filled stored one. For groups, the cases worth pinning down are a blank top node name giving null, a blank group name leaving just the item name, and the access control kind being unaffected by a blank group name. The plugin case should confirm that the plugin's own icon is kept alongside the default name.

@@ -44,7 +44,9 @@
                     if (itemNode != null && itemNode.ItemManager != null)
                     {
                         Item item = itemNode.ItemManager.GetItem(itemFQID);
-                        if (item != null)
+                        // An item with a blank name is treated as not found, so that the caller
+                        // can show the name it has stored.
+                        if (item != null && !string.IsNullOrWhiteSpace(item.Name))
                         {
                             // Falls back to the item node's icon when the item has none; either is
                             // scaled to 16x16.
@@ -105,7 +107,14 @@
                         // A system-defined folder with an empty object ID is the top node, so it
                         // is named from the node's plural name without looking up an item.
                         if (fqid.FolderType == FolderType.SystemDefined && fqid.ObjectId == Guid.Empty)
+                        {
+                            // Without a plural name there is nothing to show for the top node; the
+                            // caller can use the name it has stored.
+                            if (string.IsNullOrWhiteSpace(itemNode.NameMultiple))
+                                return null;
+
                             return new DRARIVELItemInfo(string.Format(CultureInfo.CurrentCulture, ClientResources.DRARIVELTopNode, itemNode.NameMultiple), null);
+                        }
 
                         if (itemNode.ItemManager != null)
                         {
@@ -113,9 +122,15 @@
                             // groupKind only provides the group name; the item itself is resolved
                             // through itemNodeKind.
                             ItemNode groupNode = PluginManager.GetItemNode(groupKind);
-                            if (item != null && groupNode != null)
+                            if (item != null && groupNode != null && !string.IsNullOrWhiteSpace(item.Name))
+                            {
+                                // A blank group name leaves the item name to stand alone.
+                                if (string.IsNullOrWhiteSpace(groupNode.NameMultiple))
+                                    FORMAT = "{1}";
+
                                 return new DRARIVELItemInfo(string.Format(CultureInfo.CurrentCulture, FORMAT, groupNode.NameMultiple,
                                     item.Name), null);
+                            }
                         }
                     }
                 }
@@ -171,7 +186,7 @@
         /// Convert a PluginId to a formatted DRARIVEL Event with an icon
         /// </summary>
         /// <param name="id">Plugin ID</param>
-        /// <param name="defaultName">Name used when the plugin is not found</param>
+        /// <param name="defaultName">Name used when the plugin is not found or has a blank name</param>
         /// <returns>Formatted DRARIVEL Event</returns>
         public static DRARIVELEventInfo FormatPluginName(Guid id, string defaultName)
         {
@@ -179,7 +194,11 @@
             // shared image list.
             PluginDefinition pluginDefinition = PluginManager.GetPluginDefinition(id);
             if (pluginDefinition != null)
-                return new DRARIVELEventInfo(pluginDefinition.SharedNodeName, pluginDefinition.Icon);
+            {
+                // A known plugin with a blank name takes the supplied name but keeps its own icon.
+                string name = string.IsNullOrWhiteSpace(pluginDefinition.SharedNodeName) ? defaultName : pluginDefinition.SharedNodeName;
+                return new DRARIVELEventInfo(name, pluginDefinition.Icon);
+            }
             else
                 return new DRARIVELEventInfo(defaultName, VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.PluginIx]);
         }
@@ -196,30 +215,19 @@
                 throw new ArgumentException("EventType is null");
 
             Guid generatorPluginId;
-            // GeneratorId is a string; when it is not a GUID or the plugin or DRARIVEL event is not
-            // found, the event type's own Name is returned.
-            if (Guid.TryParse(eventType.GeneratorId, out generatorPluginId))
-            {
-                PluginDefinition pluginDefinition = PluginManager.GetPluginDefinition(generatorPluginId);
-                if (pluginDefinition != null)
-                {
-                    VideoOS.Platform.Data.EventType drarivelEventType = DRARIVELEventLookupHelper.LookupEventType(eventType.ID, pluginDefinition);
-                    if (drarivelEventType != null)
-                    {
-                        Guid eventgroupId;
-                        // A parseable group ID lets the live group name replace the stored one;
-                        // FormatDRARIVELEventGroup falls back to the stored GeneratorGroupName, so
-                        // eventGroup is never null.
-                        if (Guid.TryParse(eventType.Definition.GeneratorGroupId, out eventgroupId))
-                        {
-                            // display parent node in the name
-                            DRARIVELEventInfo eventGroup = FormatDRARIVELEventGroup(eventgroupId, eventType.Definition.GeneratorGroupName, generatorPluginId);
-                            return new DRARIVELEventInfo(CreateEventName(drarivelEventType.Message, eventGroup.Name));
-                        }
-                        else
-                            return new DRARIVELEventInfo(CreateEventName(drarivelEventType.Message, eventType.Definition.GeneratorGroupName));
-                    }
-                }
+            string message;
+            // Without a usable message from the plugin, the event type's own Name is returned.
+            if (TryGetEventMessage(eventType, out generatorPluginId, out message))
+            {
+                string groupName = eventType.Definition.GeneratorGroupName;
+                Guid eventgroupId;
+                // A parseable group ID lets the live group name replace the stored one;
+                // FormatDRARIVELEventGroup falls back to the stored GeneratorGroupName.
+                if (Guid.TryParse(eventType.Definition.GeneratorGroupId, out eventgroupId))
+                    groupName = FormatDRARIVELEventGroup(eventgroupId, groupName, generatorPluginId).Name;
+
+                // display parent node in the name
+                return new DRARIVELEventInfo(CreateEventName(message, groupName));
             }
             return new DRARIVELEventInfo(eventType.Name);
         }
@@ -236,18 +244,10 @@
                 throw new ArgumentException("EventType is null");
 
             Guid generatorPluginId;
-            if (Guid.TryParse(eventType.GeneratorId, out generatorPluginId))
-            {
-                PluginDefinition pluginDefinition = PluginManager.GetPluginDefinition(generatorPluginId);
-                if (pluginDefinition != null)
-                {
-                    VideoOS.Platform.Data.EventType drarivelEventType = DRARIVELEventLookupHelper.LookupEventType(eventType.ID, pluginDefinition);
-                    if (drarivelEventType != null)
-                    {
-                        return new DRARIVELEventInfo(CreateEventName(drarivelEventType.Message, parentName));
-                    }
-                }
-            }
+            string message;
+            if (TryGetEventMessage(eventType, out generatorPluginId, out message))
+                return new DRARIVELEventInfo(CreateEventName(message, parentName));
+
             return new DRARIVELEventInfo(eventType.Name);
         }
 
@@ -264,7 +264,8 @@
             if (pluginDefinition != null)
             {
                 EventGroup eventGroup = DRARIVELEventLookupHelper.LookupEventGroup(groupId, pluginDefinition);
-                if (eventGroup != null)
+                // A group with a blank name is shown under the default name, like an unknown group.
+                if (eventGroup != null && !string.IsNullOrWhiteSpace(eventGroup.Name))
                 {
                     return new DRARIVELEventInfo(eventGroup.Name);
                 }
@@ -274,12 +275,36 @@
         #endregion
 
         /// <summary>
-        /// An empty or null parent name leaves the message as is; otherwise both are combined
+        /// Gets the message that the generating plugin supplies for an event type. Returns false
+        /// when the plugin or its event type is not found, or when the message is blank.
+        /// </summary>
+        private static bool TryGetEventMessage(EventType eventType, out Guid generatorPluginId, out string message)
+        {
+            message = null;
+
+            // GeneratorId is a string and is not necessarily a GUID.
+            if (!Guid.TryParse(eventType.GeneratorId, out generatorPluginId))
+                return false;
+
+            PluginDefinition pluginDefinition = PluginManager.GetPluginDefinition(generatorPluginId);
+            if (pluginDefinition == null)
+                return false;
+
+            VideoOS.Platform.Data.EventType drarivelEventType = DRARIVELEventLookupHelper.LookupEventType(eventType.ID, pluginDefinition);
+            if (drarivelEventType == null || string.IsNullOrWhiteSpace(drarivelEventType.Message))
+                return false;
+
+            message = drarivelEventType.Message;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank parent name leaves the message as is; otherwise both are combined
         /// through the DRARIVELEventType_Format resource.
         /// </summary>
         private static string CreateEventName(string eventName, string parentName)
         {
-            if (!string.IsNullOrEmpty(parentName))
+            if (!string.IsNullOrWhiteSpace(parentName))
             {
                 return string.Format(CultureInfo.CurrentUICulture, ClientResources.DRARIVELEventType_Format, eventName, parentName);
             }
